The password generator offers no way to keep a whole character class out of its passwords. Setting a class minimum to zero only stops that class from getting a reserved count. The rest of the length is still filled from all four sets, so specials, digits or either letter case can still appear. Some target systems reject certain characters, such as special symbols, so users need to turn each class on or off. A contradictory setting should fail clearly rather than quietly break a minimum. Passwords made with the default settings must not change.

Today Generate works in two phases. First it draws a length budget from [MinimumLength, MaximumLength). Then, for each of the four classes, it draws a count, but only when that class's minimum is non-zero. Whatever the counts leave of the budget is filled from the concatenation lowerCase + upperCase + numbers + special. That final fill is the problem. The minimum properties can only force characters in. Nothing can keep characters out, because the fill pool is fixed at all 72 characters.

So the gap is not in CryptoRandom or in the Append extension. It is in how Generate picks its sources. The natural fix is one switch per class that says whether the class may appear at all. These are IncludeLowerChars, IncludeUpperChars, IncludeNumberChars and IncludeSpecialChars, named to sit beside the existing MinimumLowerChars family. Users have to set them by name, so the names matter. They are public settable bools, like the other options. The constructor sets all four to true, so a generator built with defaults, or with an object initializer that never touches them, behaves exactly as today.

I considered a single string property holding the allowed special characters, since the comment on the special constant already lists other candidates. That would only address one class, though. It would also push users toward writing character tables by hand. Per-class switches cover "no specials" and "digits only" alike, and they keep the four fixed sets as the single source of characters.

The fill pool becomes a concatenation of the enabled sets. It keeps the same order as today: lowercase, uppercase, numbers, special. With all four enabled it is character for character the string used now, and with the same length Append picks indexes from [0, 72) as before. Excluded sets contribute string.Empty, so nothing about the pool depends on anything other than the four constants.

The count draws also need to respect the switches. Each of the four count lines has the same shape: zero when the minimum is zero, otherwise GetInt32(minimum, Math.Max(length / 3, minimum + 1)). Adding an include condition to each line would make four long lines longer. I will move that shape into one private static helper, GetClassCount. It takes the shared CryptoRandom, the include flag, the minimum and the budget. It returns zero when the class is excluded or its minimum is zero, and otherwise makes exactly the draw the inline code makes now. The four calls stay in the current order (numbers, special, upper, lower), so the sequence of random draws does not change for enabled classes.

Then there are settings that contradict each other. A class that is excluded but has a positive minimum cannot be satisfied. Silently dropping the minimum would hand back a password that breaks a rule the caller asked for. Silently ignoring the exclusion would break the other rule. I will throw InvalidOperationException naming the minimum property, for example "MinimumSpecialChars is 2, but its character class is excluded." InvalidOperationException fits because no argument is passed to Generate; the object's state is what is invalid. A private static helper, EnsureClassAllowed, does this check once per class so the four checks read alike.

A negative minimum on an excluded class is not a conflict in this sense. It asks for nothing, so the check is minimum > 0 and GetClassCount returns zero for it because the class is excluded. For an enabled class a negative minimum goes through the same draw it goes through now. I am not changing that behaviour here.

The other contradiction is excluding all four classes. Then the pool is empty, and the Append extension returns without adding anything for a null or empty source. Generate would quietly return an empty string whatever the budget, which is worse than an error. I will throw InvalidOperationException with "At least one character class must be included." All checks run before the CryptoRandom is created, so a misconfigured generator fails without drawing anything.

Example one uses the defaults and MinimumLength 12, MaximumLength 12, MinimumUpperChars 3. Equal bounds return minValue, so the budget is 12. The upper count comes from GetInt32(3, Math.Max(4, 4)), which is [3, 4) and always 3. The other minimums are zero, so their counts are zero and 9 characters come from the 72-character pool. Under the new lines the pool is the same 72 characters and the draws happen in the same order, so the distribution is identical. The existing tests that build this generator and check the output keep passing.

Example two is the same generator with IncludeSpecialChars set to false. Today that property does not exist, and the 9 fill characters can include any of the ten specials. Under the new lines the validation passes, because MinimumSpecialChars is 0 and three classes remain. The upper count is still 3. The 9 fill characters come from a 62-character pool of 26 lowercase, 26 uppercase and 10 digits, so no special can appear. Setting MinimumSpecialChars to 2 on top of that makes Generate throw instead of returning.

Comments that would become false need updating. The file header says a count is picked for each character class. The constructor comment describes the defaults. The comment above the count draws says only a zero minimum yields no characters of a class. The comment above the appends says the rest of the budget comes from all four sets. Each of these will mention the include switches. The comment on length as a budget stays true, since excluded classes only ever add zero to totalCalculated.

CryptoRandom, StringBuilderExtensions and PasswordHasher's use of GetBytes are untouched. Every existing CryptoRandom assertion in the test project exercises code I am not changing. The only caller-visible differences are the four new properties and the two new exceptions, and both exceptions can only happen after a caller sets a property that does not exist today.

Tests should pin down several things. A generator with IncludeSpecialChars false, run many times, never yields a character from the special set, and likewise for each other class. With only IncludeNumberChars left on and a fixed length, the password consists only of digits and has that exact length. A positive minimum on an excluded class throws InvalidOperationException. Excluding all four classes throws InvalidOperationException. A default generator still produces passwords within [8, 128) in length, including digits over many runs.

One more edge: an excluded class with minimum zero combined with a tiny budget, such as a length of 1 with only numbers enabled. GetClassCount returns zero for every class, totalCalculated is zero, and one digit is drawn from the ten-character pool, which is what a user would expect.

@@ -3,8 +3,9 @@
  * generator. CryptoRandom draws 16, 32 or 64 random bits through a new RNGCryptoServiceProvider on
  * each call and maps them into a requested range, and its public overloads only convert bounds and
  * cast results. PasswordGenerator uses one CryptoRandom to pick a length budget and a count for
- * each character class. It fills a StringBuilder through the Append extension below, then reorders
- * the characters by random sort keys.
+ * each included character class; excluded classes get no count and are left out of the fill. It
+ * fills a StringBuilder through the Append extension below, then reorders the characters by random
+ * sort keys.
  */
 using System;
 using System.Security.Cryptography;
@@ -244,10 +245,14 @@
         /// </summary>
         public PasswordGenerator()
         {
-            // Defaults give a length budget drawn from [8, 128), and every class minimum starts at
-            // 0.
+            // Defaults give a length budget drawn from [8, 128), every class minimum starts at 0,
+            // and all four character classes are included.
             MinimumLength = 8;
             MaximumLength = 128;
+            IncludeLowerChars = true;
+            IncludeUpperChars = true;
+            IncludeNumberChars = true;
+            IncludeSpecialChars = true;
         }
 
         /// <summary>
@@ -279,6 +284,30 @@
         /// Gets or sets minimum special chars
         /// </summary>
         public int MinimumSpecialChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether lowercase chars may appear in the password; when false,
+        /// MinimumLowerChars must not be greater than 0
+        /// </summary>
+        public bool IncludeLowerChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether uppercase chars may appear in the password; when false,
+        /// MinimumUpperChars must not be greater than 0
+        /// </summary>
+        public bool IncludeUpperChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether number chars may appear in the password; when false,
+        /// MinimumNumberChars must not be greater than 0
+        /// </summary>
+        public bool IncludeNumberChars { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether special chars may appear in the password; when false,
+        /// MinimumSpecialChars must not be greater than 0
+        /// </summary>
+        public bool IncludeSpecialChars { get; set; }
 
         /// <summary>
         /// Generates a random password
@@ -291,36 +320,75 @@
             const string numbers = "1234567890"; //10
             const string special = "|!@#$%^&*?"; //10 ! | # $ % & * ? ~ ^ @ (space)
 
+            // An excluded class may not ask for a minimum, and at least one class must stay
+            // included so the rest of the budget has characters to draw from.
+            EnsureClassAllowed(IncludeLowerChars, MinimumLowerChars, nameof(MinimumLowerChars));
+            EnsureClassAllowed(IncludeUpperChars, MinimumUpperChars, nameof(MinimumUpperChars));
+            EnsureClassAllowed(IncludeNumberChars, MinimumNumberChars, nameof(MinimumNumberChars));
+            EnsureClassAllowed(IncludeSpecialChars, MinimumSpecialChars, nameof(MinimumSpecialChars));
+
+            if (!IncludeLowerChars && !IncludeUpperChars && !IncludeNumberChars && !IncludeSpecialChars)
+                throw new InvalidOperationException("At least one character class must be included.");
+
             var cryptoRandom = new CryptoRandom();
 
             // length is the budget: it sizes the builder, caps each class count below
             // length / 3, and is the returned length unless the class counts add up to more.
             var length = cryptoRandom.GetInt32(MinimumLength, MaximumLength);
 
-            // A class whose minimum is 0 gets no characters of its own; otherwise its count is drawn
-            // from [minimum, length / 3), e.g. a budget of 30 with MinimumNumberChars 2 gives 2 to 9
-            // digits, and a minimum at or above length / 3 is taken as it is.
-            var generatedNumbers = MinimumNumberChars == 0 ? 0 : cryptoRandom.GetInt32(MinimumNumberChars, Math.Max(length / 3, MinimumNumberChars + 1));
-            var generatedSpecialChars = MinimumSpecialChars == 0 ? 0 : cryptoRandom.GetInt32(MinimumSpecialChars, Math.Max(length / 3, MinimumSpecialChars + 1));
-
-            var generatedUpperChars = MinimumUpperChars == 0 ? 0 : cryptoRandom.GetInt32(MinimumUpperChars, Math.Max(length / 3, MinimumUpperChars + 1));
-            var generatedLowerChars = MinimumLowerChars == 0 ? 0 : cryptoRandom.GetInt32(MinimumLowerChars, Math.Max(length / 3, MinimumLowerChars + 1));
+            // An excluded class, or one whose minimum is 0, gets no characters of its own;
+            // otherwise its count is drawn from [minimum, length / 3), e.g. a budget of 30 with
+            // MinimumNumberChars 2 gives 2 to 9 digits, and a minimum at or above length / 3 is
+            // taken as it is.
+            var generatedNumbers = GetClassCount(cryptoRandom, IncludeNumberChars, MinimumNumberChars, length);
+            var generatedSpecialChars = GetClassCount(cryptoRandom, IncludeSpecialChars, MinimumSpecialChars, length);
+
+            var generatedUpperChars = GetClassCount(cryptoRandom, IncludeUpperChars, MinimumUpperChars, length);
+            var generatedLowerChars = GetClassCount(cryptoRandom, IncludeLowerChars, MinimumLowerChars, length);
 
             var totalCalculated = generatedNumbers + generatedSpecialChars + generatedUpperChars + generatedLowerChars;
 
             var data = new StringBuilder(length);
+            // The fill pool joins the included sets in the same order as the class appends, so with
+            // every class included it is the full 72-character set.
+            var pool = (IncludeLowerChars ? lowerCase : string.Empty)
+                + (IncludeUpperChars ? upperCase : string.Empty)
+                + (IncludeNumberChars ? numbers : string.Empty)
+                + (IncludeSpecialChars ? special : string.Empty);
+
             // Classes are appended in a fixed order, lowercase first, then the rest of the budget
-            // from all four sets, and the reordering on return removes that grouping.
+            // from the included sets only, and the reordering on return removes that grouping.
             data.Append(lowerCase, generatedLowerChars, cryptoRandom);
             data.Append(upperCase, generatedUpperChars, cryptoRandom);
             data.Append(numbers, generatedNumbers, cryptoRandom);
             data.Append(special, generatedSpecialChars, cryptoRandom);
-            data.Append(lowerCase + upperCase + numbers + special, length - totalCalculated, cryptoRandom);
+            data.Append(pool, length - totalCalculated, cryptoRandom);
 
             // OrderBy computes one fresh random key per character from [0, int.MaxValue) and sorts
             // stably, so the rare characters with equal keys keep their relative order.
             return string.Concat(data.ToString().OrderBy(o => cryptoRandom.GetInt32()));
         }
+
+        /// <summary>
+        /// Throws when a character class is excluded but its minimum still asks for characters.
+        /// </summary>
+        private static void EnsureClassAllowed(bool include, int minimum, string minimumName)
+        {
+            if (!include && minimum > 0)
+                throw new InvalidOperationException($"{minimumName} is {minimum}, but its character class is excluded.");
+        }
+
+        /// <summary>
+        /// Returns 0 for an excluded class or a zero minimum; otherwise draws the class count from
+        /// [minimum, length / 3), or returns minimum when it is at or above length / 3.
+        /// </summary>
+        private static int GetClassCount(CryptoRandom cryptoRandom, bool include, int minimum, int length)
+        {
+            if (!include || minimum == 0)
+                return 0;
+
+            return cryptoRandom.GetInt32(minimum, Math.Max(length / 3, minimum + 1));
+        }
     }
 
     internal static class StringBuilderExtensions
